ShowInterstatial runs whenever the game wants an interstitial, such as after each game over, and it redoes avoidable work every time. It builds a fresh sorted dictionary. When remote settings are present, it parses all five weight strings again. Every retry pass copies both keys and values into new lists.

The weights only change when the remote settings change, so that work is waste in a frequently called path. I want the interstitial draw to stop re-parsing unchanged settings and to stop allocating collections on each pass. The outcome must stay the same: same weights, same draw order, same fallback and skipping, and same logs and exceptions.

Today ShowInterstatial starts by creating a new SortedDictionary<InterstitialType, int>. It fills that dictionary with five entries, either from int.Parse on the inst_* strings of NetworkManager.instance.AdData or from the DEFAULT_*_INTERSTITIAL_PERCENTAGE constants. It then loops while the dictionary is not empty. Each pass calls dictionary.Values.ToList() and dictionary.Keys.ToList(), draws an index with GetWeightRandomIndex, and either shows an ad and returns, or removes the drawn key and goes round again. Every call therefore pays for one tree-based dictionary and its nodes, up to five parses, and two fresh lists per pass, up to ten lists in the worst case. PB_GameController calls this method during play, so it is an ad path that runs repeatedly in a session. The banner and rectangle tables are only built once per start or resume.

Most of that work is redundant. The inputs to the table are five strings that change at most when the remote settings change. The SortedDictionary exists only to put the keys into the declared enum order, and that order is fixed: AdMob, Facebook, AdGeneration, Imobile, Adx. The ToList calls exist only because the draw helper wants a list and the loop needs to map an index back to a key.

My plan has two parts. First, I keep the parsed weights in an int array indexed by declared order. A small refresh step rebuilds that array only when its source changes. When NetworkManager is not initialized, the array holds the five defaults, and it is rebuilt only if it was empty or last came from remote data. When NetworkManager is initialized, I keep the five source strings that produced the array. I compare them to the current inst_* values and parse again only if one differs. Second, I keep two reusable lists: the candidate types and their weights, held in parallel. Each call clears and refills them from the array, and a retry becomes a RemoveAt(index) on both lists instead of a dictionary Remove followed by two new ToList copies.

I do not cache the weights once and invalidate them on resume, even though InitializedAd looks like a natural place for that. The current method reads AdData on every call. If AdData is replaced or updated between resumes, the old code picks that up immediately. A resume-only invalidation would quietly change that. Comparing five strings is cheap: when the same string objects come back it is a reference check, and otherwise a short ordinal compare. That keeps the behaviour exact. I also reject setting a skipped network's weight to zero instead of removing it. I only know that GetWeightRandomIndex returns -1 when nothing can be drawn. I do not know for certain that it never returns a zero-weight index, and the defaults already contain zero weights for Imobile and Adx. Removing entries keeps exactly the list shapes the helper sees today.

The draw must see identical input. The old code passed Values.ToList() of a SortedDictionary, whose order follows the key order, which is the declared order. The new weight list is filled in that same order from a static array of the five InterstitialType values. After a removal, RemoveAt on both lists leaves the same remaining sequence as dictionary.Remove followed by ToList. So for the same random state, the helper receives a List<int> with the same contents in the same order, and it should return the same index.

Example with defaults, when AdMob is drawn first but admobInste is not loaded. Under the present lines, the dictionary enumerates as AdMob 65, Facebook 30, AdGeneration 5, Imobile 0, Adx 0. AdMob is removed, and new lists are made holding Facebook 30, AdGeneration 5, Imobile 0, Adx 0. Under the new lines, the weight list is 65, 30, 5, 0, 0 against AdMob, Facebook, AdGeneration, Imobile, Adx. RemoveAt(0) leaves 30, 5, 0, 0 against Facebook, AdGeneration, Imobile, Adx. That is the same second draw with no allocation at all.

Example with remote data where inst_admob is "50", inst_fan "30", inst_adgen "20", inst_imobile "0" and inst_adx "0". The old code parses those five strings on every call. The new code parses them on the first call after NetworkManager becomes initialized and stores 50, 30, 20, 0, 0. Later calls find all five source strings equal and go straight to refilling the lists.

Exceptions have to stay as they are. A bad remote string currently makes int.Parse throw out of ShowInterstatial, and I keep the parse order the same: adgen, fan, admob, imobile, adx. I parse into locals and only assign the array and the saved source strings after all five succeed. A failed parse then leaves no half-updated cache, so the next call tries again and throws again, just as the old code would. A null string still throws from int.Parse, because a successful parse can never have stored a null source for comparison. The transition between sources is handled both ways. If a call happens before NetworkManager is ready, the defaults are used. Once Initialized turns true, the saved source is null, so the comparison fails and the remote values are parsed. If Initialized ever went false again, a non-null saved source triggers a return to the defaults.

Reusing member lists raises the question of re-entrancy. Every switch case returns straight after calling Show, and nothing in the loop touches the lists after a Show. So even if some SDK raised a callback that led back into ShowInterstatial synchronously, the outer call would not read the lists again. The checks before showing, such as CanCallADG, IsLoaded, IsReady and the Facebook flag, are plain queries and should not re-enter. GetWeightRandomIndex probably only reads its list. That still has to be checked, because the old code handed it a throwaway copy on every pass and the new code hands it a list that lives on.

The comments need to keep up. The note on InterstitialType says the table is rebuilt on every call. It becomes a statement that the candidate list is refilled from the cached weights on every call, and that the declared order is the draw order. The worked example inside the loop should describe the parallel lists instead of dictionary Values. The comment at the removal should speak of removing one candidate per pass, which still bounds the loop at five passes. System.Linq stays imported, because the banner and rectangle draws still use ToList.

Callers keep the same surface. ShowInterstatial keeps its name and signature, returns nothing, logs the same per-type and "Remove" messages, and shows the same ads. Tests that force the Facebook interstitial into a failed state and then call ShowInterstatial still go through the same isFacebookInterstitialLoaded check and fall through to the next draw.

A test should pin down that, with NetworkManager not initialized and every network unready, repeated calls end without showing anything and log removals in a pattern that matches the default weights. It should also check that changing one inst_* string between two calls changes the weights used by the second call. Finally, a malformed inst_* value should still throw on every call rather than only on the first one.

@@ -64,8 +64,9 @@
         Adx
     }
     /// <summary>
-    /// There is no None member here, because the interstitial table is rebuilt on every
-    /// ShowInterstatial call and an exhausted draw simply returns.
+    /// There is no None member here, because the candidate list is refilled from the cached
+    /// weights on every ShowInterstatial call and an exhausted draw simply returns. The declared
+    /// order is also the order the draw uses.
     /// </summary>
     private enum InterstitialType
     {
@@ -90,6 +91,29 @@
     /// </summary>
     private SortedDictionary<BannerType, int> _bannerTypes;
     private SortedDictionary<RectangleType, int> _rectangleTypes;
+
+    /// <summary>
+    /// Interstitial types in declared order; _interstitialWeights is indexed the same way.
+    /// </summary>
+    private static readonly InterstitialType[] INTERSTITIAL_ORDER =
+    {
+        InterstitialType.AdMob,
+        InterstitialType.Facebook,
+        InterstitialType.AdGeneration,
+        InterstitialType.Imobile,
+        InterstitialType.Adx
+    };
+    /// <summary>
+    /// Parsed interstitial weights, rebuilt only when their source changes. _interstitialSource
+    /// holds the remote strings they came from, or null when they are the defaults.
+    /// </summary>
+    private int[] _interstitialWeights;
+    private string[] _interstitialSource;
+    /// <summary>
+    /// Reused by ShowInterstatial; kept parallel, so index i of one matches index i of the other.
+    /// </summary>
+    private readonly List<InterstitialType> _interstitialCandidates = new List<InterstitialType>(5);
+    private readonly List<int> _interstitialPercentages = new List<int>(5);
 
     [SerializeField]
     private MaioUser maioUser;
@@ -399,37 +423,25 @@
     /// </summary>
     public void ShowInterstatial()
     {
-        // Rebuilt on each call, so a network skipped now because it had nothing ready is tried
-        // again next time.
-        var dictionary = new SortedDictionary<InterstitialType, int>();
-        if (NetworkManager.instance.Initialized)
-        {
-            dictionary.Add(InterstitialType.AdGeneration, int.Parse(NetworkManager.instance.AdData.inst_adgen));
-            dictionary.Add(InterstitialType.Facebook, int.Parse(NetworkManager.instance.AdData.inst_fan));
-            dictionary.Add(InterstitialType.AdMob, int.Parse(NetworkManager.instance.AdData.inst_admob));
-            dictionary.Add(InterstitialType.Imobile, int.Parse(NetworkManager.instance.AdData.inst_imobile));
-            dictionary.Add(InterstitialType.Adx, int.Parse(NetworkManager.instance.AdData.inst_adx));
-        }
-        else
-        {
-            dictionary.Add(InterstitialType.AdGeneration, DEFAULT_ADGEN_INTERSTITIAL_PERCENTAGE);
-            dictionary.Add(InterstitialType.Facebook, DEFAULT_FAN_INTERSTITIAL_PERCENTAGE);
-            dictionary.Add(InterstitialType.AdMob, DEFAULT_ADMOB_INTERSTITIAL_PERCENTAGE);
-            dictionary.Add(InterstitialType.Imobile, DEFAULT_IMOBILE_INTERSTITIAL_PERCENTAGE);
-            dictionary.Add(InterstitialType.Adx, DEFAULT_ADX_INTERSTITIAL_PERCENTAGE);
+        // Refilled on each call, so a network skipped now because it had nothing ready is tried
+        // again next time. The weights are parsed again only when the settings change.
+        RefreshInterstitialWeights();
+        _interstitialCandidates.Clear();
+        _interstitialPercentages.Clear();
+        for (var i = 0; i < INTERSTITIAL_ORDER.Length; i++)
+        {
+            _interstitialCandidates.Add(INTERSTITIAL_ORDER[i]);
+            _interstitialPercentages.Add(_interstitialWeights[i]);
         }
 
         // 全ての広告で表示されなかった場合はループが外に抜ける
-        while (dictionary.Count > 0)
-        {
-            // Example with the defaults: in key order the weights are AdMob 65, Facebook 30,
+        while (_interstitialCandidates.Count > 0)
+        {
+            // Example with the defaults: in declared order the weights are AdMob 65, Facebook 30,
             // AdGeneration 5, Imobile 0, Adx 0. If AdMob is drawn but admobInste has no loaded ad,
-            // AdMob is removed and the next pass draws from Facebook 30, AdGeneration 5, Imobile
-            // 0, Adx 0.
-            var parcentageList = dictionary.Values.ToList();
-            var interstitialTypeList = dictionary.Keys.ToList();
-
-            var index = parcentageList.GetWeightRandomIndex();
+            // AdMob is removed from both lists and the next pass draws from Facebook 30,
+            // AdGeneration 5, Imobile 0, Adx 0.
+            var index = _interstitialPercentages.GetWeightRandomIndex();
 
             // 割り振られている広告をすべて表示できない状態だった場合はここでforから抜ける
             if (index == -1)
@@ -439,7 +451,7 @@
 
             // Each case returns right after showing; reaching the end of the switch means that
             // network had no ad ready.
-            var interstitialType = interstitialTypeList[index];
+            var interstitialType = _interstitialCandidates[index];
             switch (interstitialType)
             {
                 case InterstitialType.AdGeneration:
@@ -484,10 +496,55 @@
                     break;
             }
             Debug.Log("Remove " + interstitialType);
-            // Each pass either returns or removes one key, so the loop ends after at most five
-            // passes.
-            dictionary.Remove(interstitialType);
-        }
+            // Each pass either returns or removes one candidate, so the loop ends after at most
+            // five passes.
+            _interstitialCandidates.RemoveAt(index);
+            _interstitialPercentages.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// インステの配信割合を更新する（設定が変わった時だけ解析する）
+    /// </summary>
+    private void RefreshInterstitialWeights()
+    {
+        if (!NetworkManager.instance.Initialized)
+        {
+            if (_interstitialWeights == null || _interstitialSource != null)
+            {
+                _interstitialWeights = new int[]
+                {
+                    DEFAULT_ADMOB_INTERSTITIAL_PERCENTAGE,
+                    DEFAULT_FAN_INTERSTITIAL_PERCENTAGE,
+                    DEFAULT_ADGEN_INTERSTITIAL_PERCENTAGE,
+                    DEFAULT_IMOBILE_INTERSTITIAL_PERCENTAGE,
+                    DEFAULT_ADX_INTERSTITIAL_PERCENTAGE
+                };
+                _interstitialSource = null;
+            }
+            return;
+        }
+
+        var adData = NetworkManager.instance.AdData;
+        if (_interstitialSource != null
+            && _interstitialSource[0] == adData.inst_admob
+            && _interstitialSource[1] == adData.inst_fan
+            && _interstitialSource[2] == adData.inst_adgen
+            && _interstitialSource[3] == adData.inst_imobile
+            && _interstitialSource[4] == adData.inst_adx)
+        {
+            return;
+        }
+
+        // Parsed into locals first, so a string that is not a whole number throws without leaving
+        // a half-updated cache, and the next call throws again.
+        var adgen = int.Parse(adData.inst_adgen);
+        var fan = int.Parse(adData.inst_fan);
+        var admob = int.Parse(adData.inst_admob);
+        var imobile = int.Parse(adData.inst_imobile);
+        var adx = int.Parse(adData.inst_adx);
+        _interstitialWeights = new int[] { admob, fan, adgen, imobile, adx };
+        _interstitialSource = new string[] { adData.inst_admob, adData.inst_fan, adData.inst_adgen, adData.inst_imobile, adData.inst_adx };
     }
 
     /// <summary>
